The report's date filters break on input that is not a plain date. If beginDate or endDate holds text that cannot be read as a date, building the parameters fails and the whole report errors. An end date that carries a time of day also pushes the bound into the next day. Unreadable dates should fall back to the open bounds, and an end date should always cover its own calendar day.

GetParams reads each date with ToObject<DateTime?>() and then falls back to 1900-01-01 or 9999-01-01 when t has no value. The comments say this fallback covers a value that cannot be turned into a date. For a string token, that conversion probably goes through Convert.ToDateTime, which throws a FormatException on text like "abc" or "2024-13-45" rather than returning null. So the fallback is never reached, since a null JSON value already fails at the guard's Trim, and bad text escapes as an exception from the whole report. The guard in front of each block only checks that the trimmed string is not empty, so such text gets through. GetSqlString has already written "a.oper_date >= @beginDate" for the same key, so the SQL and parameters must stay matched. The right outcome is a parameter holding the fallback date, not a missing parameter and not an exception.

I plan a small private helper that wraps the existing ToObject<DateTime?>() call and turns a FormatException into null. I prefer this to switching over to DateTime.TryParse. TryParse would read dates with the current culture and could change how valid dates that work today are read. Wrapping the same call keeps every value that parses today parsing exactly the same way. I catch only FormatException so that other failures still surface. Both date blocks then call the helper, and the fallback comments become true as written.

The second gap is in the end-date else branch. It computes the bound as t.Value.AddHours(23).AddMinutes(59).AddSeconds(59), which only lands on 23:59:59 of the same day when t is at midnight. Taking t.Value.Date first fixes this and leaves midnight values unchanged. The branch that uses the time argument is not touched. DateTime.Compare still runs on t.Value against DateTime.Now.Date, so an end date of today that carries a time still uses the time bound.

Two examples. An endDate of "2024-05-01 10:00:00" in the past gives 2024-05-02 09:59:59 today, which pulls in almost a day of sales that were not asked for. After the fix it gives 2024-05-01 23:59:59. A beginDate of "abc" throws today. After the fix it yields @beginDate = 1900-01-01 00:00:00, so the report runs with only the other filters active. An endDate of "abc" likewise yields 9999-01-01.

A test should check these points. "abc" for either date gives the matching fallback parameter and no exception. A past end date with a time ends at 23:59:59 of that same day. A past end date at midnight keeps today's value. An end date of today with a time argument still uses that time. Nothing in GetSqlString needs to change, because the same key checks still decide whether each parameter exists.

@@ -208,6 +208,22 @@
             return fileds;
         }
 
+        /// <summary>
+        /// Reads a date condition. Text that cannot be read as a date gives null, so the caller
+        /// falls back to its default bound instead of failing the whole report.
+        /// </summary>
+        private static DateTime? ReadDateCondition(JToken token)
+        {
+            try
+            {
+                return token.ToObject<DateTime?>();
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> parms = new List<SqlParameter>();
@@ -216,7 +232,7 @@
             {
                 // When the value cannot be turned into a date, t is null and the fixed early date
                 // below is used instead.
-                DateTime? t = conditions["beginDate"].ToObject<DateTime?>();
+                DateTime? t = ReadDateCondition(conditions["beginDate"]);
                 DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (t.HasValue) beginDate = t.Value;
                 parms.Add(new SqlParameter("@beginDate", beginDate));
@@ -224,7 +240,7 @@
 
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                DateTime? t = conditions["endDate"].ToObject<DateTime?>();
+                DateTime? t = ReadDateCondition(conditions["endDate"]);
                 DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (t.HasValue) {
                     // An end date of today or later, when a time argument is given, uses that time
@@ -236,9 +252,9 @@
                     }
                     else
                     {
-                        // A value at 00:00:00 becomes 23:59:59 of the same day, so the whole end
-                        // day is included.
-                        endDate = t.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        // Any time of day is dropped first, so the bound is 23:59:59 of the same
+                        // day and the whole end day is included without spilling into the next.
+                        endDate = t.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
                     }
                 }
                 parms.Add(new SqlParameter("@endDate", endDate));
